A scene timer can only fire forever: once enabled, it keeps raising Time every Interval until something else turns it off. Delays and countdowns that should fire once or a set number of times need extra script just to disable the timer afterwards. A designer should be able to set, in the property editor, how many times the timer fires before it stops itself. The default stays unlimited.

Today Update checks whether _actualTime exceeds Interval, raises Time if a handler is set, keeps the overshoot with a modulo, and then adds the frame's delta. Nothing ever counts the firings, so the timer stays on the scene's update list until something outside sets Enabled to false. For a one-shot delay, for example "show this message after 2 seconds", the handler has to switch the timer off itself. That is a common need for a timer object, and it belongs in the timer's own settings.

I want a RepeatCount integer beside StartImmediately in the "Timer Information" category, with a private firing counter. Zero means no limit. Because the int default is zero, both constructors keep today's endless behaviour without any change, and the test code that sets only Interval, Time and Enabled gets exactly what it gets now. Negative values are treated as unlimited as well, since the check is RepeatCount > 0. Once the limit is reached, I stop the timer by assigning Enabled = false instead of only removing it from the update list. The setter already goes through ApplyEnable, which takes the timer off the scene's update list and resets the elapsed time. The property editor also then shows the timer as disabled, which is the honest state. After disabling I return straight away, so the frame's delta is not added to a timer that has just been reset.

The counter must start fresh whenever the timer starts, so ApplyEnable resets it next to _actualTime. Turning the timer on again, or placing it on a layer through GotLayer, then begins a full new run of RepeatCount firings. The disabling assignment itself also runs ApplyEnable, so the counter is already zero afterwards. There is one odd case: a Time handler that disables the timer itself. ApplyEnable has then already cleared the counter, and the increment makes it 1. With RepeatCount 1 this causes one more harmless Enabled = false. With larger counts nothing else happens, because the timer is already off the list. One thing still has to be checked: the scene probably walks its update list while calling Update, so RemoveUpdateObject from inside Update must be safe there. Scripts presumably already disable timers from handlers, which hit the same path.

Take Interval 0.5, RepeatCount 2 and frames of 0.3 seconds. The accumulated time goes 0, 0.3, 0.6. On the third Update, 0.6 > 0.5 fires the event, keeps 0.1, and makes the count 1, so the time becomes 0.4 after the delta. Next it is 0.7, and on the fifth Update the second firing keeps 0.2, the count reaches 2, and the timer disables itself and returns. With the present lines the same timer keeps firing every one or two frames for as long as the scene runs. With RepeatCount 0 the new lines behave exactly like the old ones.

A test should pin down several things. A timer with RepeatCount 2 raises Time exactly twice and then reports Enabled false. Setting Enabled to true again gives two more firings. RepeatCount 0 keeps firing indefinitely, as the existing tick tests expect.

@@ -101,6 +101,20 @@
         [PropertyEditorDescription("StartImmediately description")]
         public bool StartImmediately { get; set; }
 
+        /// <summary>
+        /// Firings made since the timer was last started; reset by ApplyEnable.
+        /// </summary>
+        private int _fireCount;
+
+        /// <summary>
+        /// Number of times the timer fires before it disables itself; 0 or less means no limit.
+        /// </summary>
+        [Browsable(true)]
+        [PropertyEditorCategory("Timer Information")]
+        [PropertyEditorDisplayName("RepeatCount")]
+        [PropertyEditorDescription("RepeatCount description")]
+        public int RepeatCount { get; set; }
+
         public override void GotLayer()
         {
             base.GotLayer();
@@ -126,6 +140,7 @@
             // With StartImmediately and Interval 1, time starts at 1. The first Update sees 1 > 1
             // as false and adds its delta, so the event fires on the second Update.
             _actualTime = StartImmediately ? _actualTime = Interval : 0;
+            _fireCount = 0;
         }
 
         public override void Update(float time)
@@ -142,6 +157,15 @@
                 }
                 
                 _actualTime = _actualTime % Interval;
+
+                // With RepeatCount 2, the second firing disables the timer, which takes it off the
+                // update list and resets the time and the count for the next start.
+                _fireCount++;
+                if (RepeatCount > 0 && _fireCount >= RepeatCount)
+                {
+                    Enabled = false;
+                    return;
+                }
             }
 
             _actualTime += time;
